A polymorphic SOAP structure attribute can end up with Nillable set to No while Send Default Value is set to Send Nil. Those two settings contradict each other: one says the element does not accept nil, the other asks for nil to be sent. Nothing reacts when a user creates this combination.

We want the two settings to stay consistent when either is changed on an initialized attribute, with the latest choice winning. The help text of both properties should tell users that changing one can change the other. Updates to other properties should behave as they do now.

OnPropertyUpdate is told about every property change, but today it does nothing useful with that. It returns early for an object that is not initialized, and otherwise it casts obj to ISOAPStructureAttributePolymorphic and stops. The cast result is never used, which is why a pragma silences the analyser around it. So Nillable and DefaultValueBehavior are completely independent, although one value of the second, SendNil, only makes sense when the first is Yes.

Take an attribute with Nillable.Yes and DefaultValueBehavior.SendNil, and let the user set Nillable to No. Under the present lines the method casts and returns, so the attribute holds No together with SendNil. Under the new lines the pair is recognised as contradictory, the changed property is Nillable, and the behaviour becomes Send. In the other direction, an attribute with Nillable.No and Send that is switched to SendNil stays at No today, while afterwards Nillable becomes Yes.

I want the most recent choice to win, because that is the one the user has just expressed. Always forcing the behaviour back to Send would make Send Nil appear impossible to select while Nillable is No, with no hint about why. Always forcing Nillable to Yes would make No impossible to select while Send Nil is active. Branching on which property changed avoids both dead ends. For the fallback I pick Send, since it is the default already given to DefaultValueBehaviorProperty. DontSend would make the element disappear from the payload, and that is a stronger decision than the user made by turning nil off.

A validation message would be the other natural route, but it leaves the contradictory pair in place until somebody acts on it, and here there is an obvious correction in each direction. OnPropertyUpdate already has the object, the property and the typed cast at hand, so the rule fits there without any new structure. Once thisObj is really used, the pragma around it has no purpose and can go.

I read the current state through thisObj rather than interpreting the value argument. That argument is typed object?, and the lines here do not establish how an enum arrives in it. This relies on the callback running after the new value has been stored, which the method name suggests and which is probably so, but it should be confirmed. The nested assignment cannot loop: each correction removes the contradiction, so if it triggers OnPropertyUpdate again, the guard returns immediately.

The early return for uninitialized objects stays first, so an update arriving before initialization still corrects nothing. Saved attributes that already hold No with SendNil are therefore not rewritten at that stage, and a later change to something like OriginalName leaves them alone too, because neither branch matches. They are only brought into line when one of the two settings is touched. Undo deserves a check: replaying one half of a pair may trigger a correction, but restoring the other half should still land on the recorded values. Whether the undo machinery tolerates a write at that moment has to be verified.

The WSDL import code sets Nillable to Nillable.Yes on these attributes and also sets DefaultValueBehavior through the descriptor properties. With Nillable at Yes the guard returns before any assignment, so whichever behaviour the import picks is kept. A silent change to a neighbouring setting would surprise people, though, so both property descriptions need to mention it. I use the display wording there, Send Default Value and Send Nil, because that is what a user reads, not the identifiers.

A test should pin down both directions on an initialized attribute: SendNil followed by Nillable.No gives Send, and Nillable.No followed by SendNil gives Yes. It should also show that DontSend survives Nillable.No, that SendNil with Nillable.Yes is left alone, and that changing OriginalName corrects nothing. One more case should confirm that an uninitialized object keeps both values as they were set.

@@ -6,6 +6,8 @@
  * route through the descriptor's static property objects rather than fields of its own. The nested
  * Kind singleton creates instances when loading, merging or adding to a parent. It also links the
  * class to the descriptor singleton, and the descriptor reads its tree tab back from that Kind.
+ * When Nillable or DefaultValueBehavior changes on an initialized object, the descriptor adjusts
+ * the other one if the two would contradict each other.
  */
 using ServiceStudio.Model;
 using ServiceStudio.PluginAPI;
@@ -80,7 +82,9 @@
         /// <summary>
         /// Updates that arrive before the object is initialized are ignored. For initialized
         /// objects the cast throws InvalidCastException if obj does not implement
-        /// ISOAPStructureAttributePolymorphic, and nothing further happens after the cast.
+        /// ISOAPStructureAttributePolymorphic. An element that is not nillable cannot be sent as
+        /// nil, so when an update leaves Nillable at No and DefaultValueBehavior at SendNil, the
+        /// property that was not just updated is changed to fit the one that was.
         /// </summary>
         public sealed override void OnPropertyUpdate(ICustomObject obj, Property property, object? value, UpdateReason reason)
         {
@@ -89,9 +93,23 @@
                 return;
             }
 
-            #pragma warning disable IDE0059 // "The variable 'thisObj' is assigned but its value is never used"
             var thisObj = (ISOAPStructureAttributePolymorphic) obj;
-            #pragma warning restore IDE0059
+
+            if (thisObj.Nillable != Nillable.No || thisObj.DefaultValueBehavior != DefaultValueBehavior.SendNil)
+            {
+                return;
+            }
+
+            // Either assignment resolves the conflict, so a nested update stops at the check above.
+            // Updates of any other property leave an existing conflict as it is.
+            if (property == NillableProperty)
+            {
+                thisObj.DefaultValueBehavior = DefaultValueBehavior.Send;
+            }
+            else if (property == DefaultValueBehaviorProperty)
+            {
+                thisObj.Nillable = Nillable.Yes;
+            }
         }
 
         /// <summary>
@@ -155,7 +173,8 @@
                 "DefaultValueBehavior",
                 "Send Default Value",
                 DefaultValueBehavior.Send,
-                "Send the input parameter value in the response payload if it is holding its default value.",
+                "Send the input parameter value in the response payload if it is holding its default value. " +
+                "Choosing Send Nil also sets Nillable to Yes.",
                 "Advanced",
                 true,
                 false,
@@ -247,7 +266,8 @@
                 "Nillable",
                 "Nillable",
                 Nillable.Yes,
-                "Set to Yes to allow elements to accept nil values.",
+                "Set to Yes to allow elements to accept nil values. " +
+                "Setting it to No changes Send Default Value to Yes if it was Send Nil.",
                 "Advanced",
                 true,
                 false,
